The client only ever reads the config.json that sits next to the executable, so trying a different platform address or polling interval means overwriting that file. People who keep separate settings for test and production have to swap files by hand. The client should accept a config file path on the command line, relative to the program folder or absolute. Without it, startup stays exactly as it is today. If a given path does not exist, the notice should name that path rather than suggest the install is broken.

Today `Main` takes no arguments. `GetConfig` hard-codes its source by combining `Application.StartupPath` with "config.json". It runs once before the login dialog and again after the dialog returns OK. If the file is missing it shows a message telling the user to download the client again, and startup continues with `ClientParam.RunConfig` unchanged. So the only way to run against another settings set is to replace that one file on disk, and nothing on the command line has any effect.

I want the path to be chosen once, at startup, from the arguments. Both `GetConfig` calls should then use that same path. Otherwise the reload after login could read a different file from the first load. So `Main` gets a `string[] args` parameter. Inside the first-instance branch I resolve a `configfile` local and pass it to both calls. `GetConfig` takes the path as a parameter instead of building it. The second-instance branch never looks at the arguments, so its notice, the pause and the exit code 1 stay exactly as they are.

For the syntax I accept both `--config <path>` and `--config=<path>`, matched case-insensitively. That is common command-line style, and it is easy to type into a shortcut target. If the switch appears more than once, the last one wins. If `--config` is the final argument with no value after it, it is ignored rather than swallowing nothing. An empty or whitespace-only value also falls back to the default. With no usable value, the resolver returns the same `Path.Combine(Application.StartupPath, "config.json")` the code builds today, so a plain launch behaves identically.

A relative value is combined with `Application.StartupPath`, not the working directory. Windows shortcuts and scheduled tasks often start with an unrelated current directory. The existing code already anchors the file to the exe folder, and I keep that anchor. `Path.Combine` returns the second argument unchanged when it is rooted, so an absolute path like `D:\cfg\a.json` is used as given without any special casing. I considered reading an environment variable instead. But an argument is visible in the shortcut, can differ per shortcut, and is the more obvious thing for a user to set.

There is a second reason to give the missing-file case a different notice. The current message says a required file is missing and the client should be downloaded again. That is accurate when the bundled config.json is gone, but wrong when the user mistyped a path. So in the else branch I compare the resolved path with the default path, ignoring case as Windows paths do. The default case keeps the original text word for word. A custom path gets a message that names the file that could not be found. In both cases startup continues and `RunConfig` keeps its prior value, as the existing comment says. I extend that comment rather than contradict it. Passing `--config config.json` explicitly resolves to the default path, so it gets the original notice, which is correct because it is the bundled file that is missing.

For an example, say the exe lives in `C:\Ceb`. Launched with `--config test.json`, the present code ignores the argument and reads `C:\Ceb\config.json`. The new code reads `C:\Ceb\test.json`, both before and after login. Launched with `--config=D:\cfg\a.json` where that file is absent, the present code still reads `C:\Ceb\config.json`. The new code shows a notice naming `D:\cfg\a.json` and proceeds with `RunConfig` as it was.

Nothing else has to change. `GetConfig` is private to the class, so replacing its parameterless signature affects only the two calls here. A parameterized `Main` is a valid entry point for WinForms. `Application.StartupPath` is already used before `ApplicationConfiguration.Initialize` today, so resolving the path at the same point introduces no new ordering. The JSON deserialization and the fallback to `ClientConfig` defaults for absent keys are untouched.

A test of the resolver should pin down several cases. No arguments gives the default path. `--config x.json` and `--CONFIG=x.json` both give `StartupPath\x.json`. An absolute value passes through unchanged. A trailing bare `--config` or an empty `--config=` gives the default. Two occurrences resolve to the later one. Unrelated arguments are ignored.

@@ -16,7 +16,7 @@
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // The mutex is requested already owned; isFirstInstance comes back false when another
             // process holds the same name.
@@ -39,12 +39,14 @@
                     // Makes non-Unicode code pages available to Encoding.GetEncoding, which .NET
                     // Core lacks by default.
                     System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
-                    GetConfig();
+                    // The path is settled once so the reload after login reads the same file.
+                    string configfile = ResolveConfigFile(args);
+                    GetConfig(configfile);
                     ApplicationConfiguration.Initialize();
                     LoginForm login = new LoginForm();
                     if (login.ShowDialog() == DialogResult.OK)
                     {
-                        GetConfig();
+                        GetConfig(configfile);
                         Application.Run(new MainForm());
                     }
                     // To customize application configuration such as set high DPI settings or default font,
@@ -66,10 +68,8 @@
             }
         }
 
-        static void GetConfig()
+        static void GetConfig(string configfile)
         {
-            // config.json sits beside the exe; StartupPath has no separator at its end.
-            string configfile = Path.Combine(Application.StartupPath, "config.json");
             if (File.Exists(configfile))
             {
                 string jsonString = File.ReadAllText(configfile);
@@ -80,9 +80,46 @@
             else
             {
                 // Only a notice is shown and startup continues; RunConfig keeps its prior value,
-                // null on first load, so URLs fall back to the default prefix.
-                MessageBox.Show("缺少必要文件，请重新下载客户端程序。");
+                // null on first load, so URLs fall back to the default prefix. A path given on the
+                // command line gets its own notice naming it, so a typo is not taken for a broken
+                // install.
+                if (string.Equals(configfile, DefaultConfigFile(), StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("缺少必要文件，请重新下载客户端程序。");
+                }
+                else
+                {
+                    MessageBox.Show("找不到指定的配置文件：" + configfile);
+                }
             }
+        }
+
+        // config.json sits beside the exe; StartupPath has no separator at its end.
+        static string DefaultConfigFile() => Path.Combine(Application.StartupPath, "config.json");
+
+        // "--config <path>" or "--config=<path>" overrides the default file; the last one wins.
+        // A relative path is taken from the exe folder, not the working directory; a rooted path
+        // is used as given. A missing or blank value falls back to the default.
+        static string ResolveConfigFile(string[] args)
+        {
+            string? custom = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("--config=", StringComparison.OrdinalIgnoreCase))
+                {
+                    custom = arg.Substring("--config=".Length);
+                }
+                else if (string.Equals(arg, "--config", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+                {
+                    custom = args[++i];
+                }
+            }
+            if (string.IsNullOrWhiteSpace(custom))
+            {
+                return DefaultConfigFile();
+            }
+            return Path.Combine(Application.StartupPath, custom.Trim());
         }
     }
 }
